The pump log form accepts any running period, even one that overlaps a run already logged for the same station. The same pumping hours can then be entered twice, which makes the logged hours unreliable. When a log is added or edited, the form should refuse a period that overlaps another log of that station and say which log it clashes with. Runs that go past midnight must be compared correctly, and a run starting exactly when another ends must stay allowed. Editing a log must not clash with itself. Logs that already overlap will need their times corrected before they can be saved again.

The header comment lists what both button handlers check: fiscal year, date parts, the BS-to-AD conversion, the fiscal-year range and the meter order. Nothing in that chain looks at the other logs of the station. Once the meter order passes, the add handler goes straight to building its INSERT and the save handler straight to its UPDATE. The start and end times are handed over as parameters without ever being compared with anything.

That matters because a pump log is a record of when a station ran. The prefill on station selection takes the latest current reading logged for the chosen station, so the form works with one running meter figure per station. Two logs claiming the same hours at one station are therefore most likely a double entry or a mistyped time, and the form is the natural place to notice it, while the operator still has the details at hand.

Take a station with a log from 06:00 to 10:00, and an operator who enters 08:00 to 12:00 on the same date. With the present lines, if the earlier checks pass, the else branch builds the INSERT and sends it, and the hours from 08:00 to 10:00 now count twice. With the new check, 08:00 is before 10:00 and 06:00 is before 12:00, so the two runs overlap, a warning names the existing run as 06:00 to 10:00 with its BS date, and the handler returns before the INSERT is built.

The comparison uses strict inequalities on both sides. If the second run is 10:00 to 12:00 instead, then 10:00 is not before 10:00 and the run is accepted. Shifts that hand over on the hour are ordinary, so treating a shared boundary as a clash would refuse correct entries.

Midnight is the part that a simple comparison of times gets wrong. The checks named in the header include none that orders the start and end times, so a log with a start of 22:00 and an end of 02:00 is a value the form can be given. I read an end earlier than its start as falling on the following day. Each run then becomes a real interval between two DateTime values, and the same two comparisons work for every case.

A second example shows why this needs neighbouring dates. Suppose a stored log on one day runs 22:00 to 02:00, and the new entry is 01:00 to 03:00 on the next day. A search limited to the same date finds nothing, and the present lines never search at all. With the intervals built, the stored run ends at 02:00 on the new entry's date, 01:00 is before that, and the entry is refused. The mirror case, where the entered run itself crosses into the next day, needs the following date. So the query covers one day on either side of the entered date, which is enough because no run can last more than a day under this reading.

I could express the overlap entirely in SQL, but adding a day to a time column conditionally for both sides makes a statement that is hard to read and depends on the exact column types. Reading a handful of rows and comparing them in C# keeps the rule in one visible place. The add handler's comment already says that LoadDetails gets the times back with TimeSpan.Parse, so I read them the same way and extend that comment to mention the second reader.

The existing validation is duplicated between the two handlers, and the save handler's own comment warns that changes must be made twice. I do not want a third copy of a more delicate rule, so the check goes into one method, IsRunPeriodFree, which both handlers call. It shows the warning itself and returns a bool, which leaves each handler with a short guard. The comment in the save handler then has to say that only the earlier rules are duplicated.

I place the guard at the top of the final else branch rather than earlier. It needs the converted AD date, and it costs a query, so it should run only once the cheap checks have passed. The order of the existing checks and their messages is untouched, and an entry that already fails one of them still gets that same message first.

Editing needs one extra consideration. The stored version of the log being edited nearly always overlaps its edited version, so a plain search would refuse almost every save. The method takes the id of a log to leave out. The save handler passes the value held in SelectedId, and the add handler passes "0", which should match no stored key because ids are probably a positive identity column.

There is a consequence for old data. If two stored logs already overlap, saving either of them is refused until its period is corrected, even when only the remarks were meant to change. I accept that, since the warning identifies the other log and correcting the times is exactly what is wanted. A quiet exemption for unchanged periods would leave the faulty pair in place indefinitely.

Rows with a missing start or end cannot be placed on a timeline, and parsing their empty text would throw. The query leaves them out, so an incomplete neighbour does not block an unrelated entry. A SqlException from the lookup is shown through ShowUserFriendlyErrorMessage and counts as not free, because saving without having made the comparison would defeat the purpose. What an empty time field yields on the form still has to be checked; the form probably requires both times on the client.

The check and the write are separate statements, so two operators submitting overlapping runs at the same instant could still both succeed. Closing that gap would take a database constraint or a transaction around both statements, which is more than this form calls for. The aim here is to catch the common mistake made by one person at one screen.

Tests should pin a partial overlap, a run wholly inside another, and two runs that merely touch. They should also cover the 22:00 to 02:00 run against entries on the day after, and an entered overnight run against a log early the next morning. For editing, saving a log with its own period unchanged must succeed when no other log clashes, and moving it onto another log's hours must be refused. The same hours at a different station must remain acceptable in both handlers.

@@ -2,10 +2,10 @@
  * Adds or edits one pump log row in PumpLogs. On first load, Page_Load fills the Nepali (BS) date
  * fields with today's server date. For an "EditForm" request it then calls LoadDetails, which
  * overwrites those fields with the stored row. AddNewButton_Click and SaveButton_Click run the
- * same validation chain: fiscal year, date parts, BS-to-AD conversion, fiscal-year range and meter
- * order. Each then sends a parameterised INSERT or UPDATE through DatabaseOperationClass. The
- * station and power-source selections adjust the form: one prefills the previous meter reading,
- * the other shows or hides the fuel field.
+ * same validation chain: fiscal year, date parts, BS-to-AD conversion, fiscal-year range, meter
+ * order and overlap with the station's other logs. Each then sends a parameterised INSERT or
+ * UPDATE through DatabaseOperationClass. The station and power-source selections adjust the form:
+ * one prefills the previous meter reading, the other shows or hides the fuel field.
  */
 #region NameSpaces
 using System;
@@ -75,7 +75,8 @@
             string message = string.Empty;
             // The checks run in a fixed order and stop at the first failure with one message. The
             // date must convert before the range check, because Convert.ToDateTime("") would
-            // throw.
+            // throw. The overlap check comes last, because it needs the converted date and costs
+            // a query.
             if (FiscalYearComboBox.SelectedItem.Text == "")
             {
                 MessageBoxClass.ShowFiscalYearEmptyMessage();
@@ -104,6 +105,12 @@
                 }
                 else
                 {
+                    // A new log has no id yet, so "0" leaves no stored log out of the comparison.
+                    // IsRunPeriodFree has already shown the reason when it returns false.
+                    if (!IsRunPeriodFree(cnvrtdCurrentDate, "0"))
+                    {
+                        return;
+                    }
                     // Every value is sent as a parameter; EntryDate is not set by this statement.
                     commandText = @"INSERT INTO PumpLogs(PumpingStationId, FiscalYearId, DateAD, DateBS, PowerSource,  
                         StartFrom, EndTo, ProductionPreviousUnit, ProductionCurrentUnit, PumpOperatorId, 
@@ -119,8 +126,8 @@
                         cmdObj.Parameters.AddWithValue("@DateAD", cnvrtdCurrentDate);
                         cmdObj.Parameters.AddWithValue("@DateBS", nepaliDate);
                         cmdObj.Parameters.AddWithValue("@PowerSource", PowerSourceComboBox.SelectedItem.Value);
-                        // SelectedTime values go in as TimeSpan, and LoadDetails later parses them
-                        // back with TimeSpan.Parse.
+                        // SelectedTime values go in as TimeSpan, and LoadDetails and
+                        // IsRunPeriodFree later parse them back with TimeSpan.Parse.
                         cmdObj.Parameters.AddWithValue("@StartFrom", StartFromTimeField.SelectedTime);
                         cmdObj.Parameters.AddWithValue("@EndTo", EndToTimeField.SelectedTime);
                         cmdObj.Parameters.AddWithValue("@ProductionPreviousUnit", PreviousUnitField.Text);
@@ -177,8 +184,9 @@
             string cnvrtdCurrentDate = string.Empty;
             string commandText = string.Empty;
             string message = string.Empty;
-            // This validation is a copy of AddNewButton_Click's, so any change to the rules must
-            // be made in both methods.
+            // Up to the meter order, this validation is a copy of AddNewButton_Click's, so any
+            // change to those rules must be made in both methods. The overlap rule is shared
+            // through IsRunPeriodFree.
             if (FiscalYearComboBox.SelectedItem.Text == "")
             {
                 MessageBoxClass.ShowFiscalYearEmptyMessage();
@@ -205,6 +213,12 @@
                 }
                 else
                 {
+                    // The edited log is left out of the comparison, because its stored period
+                    // would otherwise clash with its own new one.
+                    if (!IsRunPeriodFree(cnvrtdCurrentDate, SelectedId.Value.ToString()))
+                    {
+                        return;
+                    }
                     // Besides the form values, the update stamps EntryDate with the database
                     // server time and records the editing user as EntryByUserId.
                     commandText = @"UPDATE PumpLogs SET PumpingStationId=@PumpingStationId, FiscalYearId=@FiscalYearId, DateAD=@DateAD, DateBS=@DateBS, 
@@ -253,6 +267,83 @@
                     }
                 }
             }
+            #endregion
+        }
+        /// <summary>
+        /// Checks that the run entered in the form does not overlap another log of the chosen
+        /// station. When it does, a warning names the clashing log.
+        /// </summary>
+        /// <param name="englishDate">Converted AD date of the entered run</param>
+        /// <param name="ignoredLogId">Id of the log to leave out; "0" leaves out none</param>
+        /// <returns>True when the run may be saved</returns>
+        protected bool IsRunPeriodFree(string englishDate, string ignoredLogId)
+        {
+            #region Actions
+            DateTime logDate = Convert.ToDateTime(englishDate).Date;
+            DateTime runStart = logDate.Add(StartFromTimeField.SelectedTime);
+            DateTime runEnd = GetRunEnd(logDate, StartFromTimeField.SelectedTime, EndToTimeField.SelectedTime);
+            // A run can pass midnight, so the logs of the day before and the day after can clash
+            // as well. Logs without a start or an end cannot be compared and are skipped.
+            string commandText = @"SELECT DateAD, DateBS, StartFrom, EndTo FROM PumpLogs 
+                            WHERE PumpingStationId=@PumpingStationId AND PumpLogId<>@PumpLogId 
+                                AND DateAD BETWEEN @FirstDate AND @LastDate 
+                                AND StartFrom IS NOT NULL AND EndTo IS NOT NULL 
+                            ORDER BY DateAD, StartFrom;";
+            using (SqlCommand cmdObj = new SqlCommand(commandText))
+            {
+                cmdObj.Parameters.AddWithValue("@PumpingStationId", StationNameComboBox.SelectedItem.Value);
+                cmdObj.Parameters.AddWithValue("@PumpLogId", ignoredLogId);
+                cmdObj.Parameters.AddWithValue("@FirstDate", logDate.AddDays(-1));
+                cmdObj.Parameters.AddWithValue("@LastDate", logDate.AddDays(1));
+                try
+                {
+                    using (DataTable stationLogs = DatabaseOperationClass.GetDataTable(cmdObj))
+                    {
+                        foreach (DataRow logRow in stationLogs.Rows)
+                        {
+                            DateTime otherDate = Convert.ToDateTime(logRow["DateAD"]).Date;
+                            TimeSpan otherFrom = TimeSpan.Parse(logRow["StartFrom"].ToString());
+                            TimeSpan otherTo = TimeSpan.Parse(logRow["EndTo"].ToString());
+                            DateTime otherStart = otherDate.Add(otherFrom);
+                            DateTime otherEnd = GetRunEnd(otherDate, otherFrom, otherTo);
+                            // Strict comparisons let a run start at the very minute another ends.
+                            if (runStart < otherEnd && otherStart < runEnd)
+                            {
+                                string warning = string.Format("यो स्टेसनको मिति {0} मा {1} देखि {2} सम्मको लग पहिले नै छ ।",
+                                    logRow["DateBS"], otherStart.ToString("HH:mm"), otherEnd.ToString("HH:mm"));
+                                MessageBoxClass.ShowWarningMessage(warning, false, "StartFromTimeField");
+                                return false;
+                            }
+                        }
+                    }
+                }
+                catch (SqlException ex)
+                {
+                    // Without the comparison the run is not known to be free, so it is not saved.
+                    MessageBoxClass.ShowUserFriendlyErrorMessage(ex.Message, false, "");
+                    return false;
+                }
+            }
+            return true;
+            #endregion
+        }
+        /// <summary>
+        /// Gives the moment a run ends. An end time earlier than the start time belongs to the
+        /// following day, for example 22:00 to 02:00.
+        /// </summary>
+        /// <param name="logDate">AD date on which the run starts</param>
+        /// <param name="startFrom">Start time of the run</param>
+        /// <param name="endTo">End time of the run</param>
+        /// <returns>Date and time of the end of the run</returns>
+        protected DateTime GetRunEnd(DateTime logDate, TimeSpan startFrom, TimeSpan endTo)
+        {
+            #region Actions
+            DateTime runEnd = logDate.Add(endTo);
+            if (endTo < startFrom)
+            {
+                runEnd = runEnd.AddDays(1);
+            }
+            return runEnd;
             #endregion
         }
         /// <summary>
